Localizing a panel is documented as localizing every control it contains, but today it only repaints the panel itself. Localizable controls placed inside it, directly or within ordinary containers, keep their old language unless someone localizes each one separately. Localizing a panel should reach them too, even while the panel is hidden. A localizable control should stay responsible for its own contents.

The summary on Localize says it localizes all contained controls, but the body does only one thing: if the panel is Visible, it calls Invalidate on itself. Nothing looks at the Controls collection. A panel that paints its own text comes out right, while a localizable control hosted on it is never told that the language changed. ControlComponent calls Panel.Localize(), and ContentPanel and StatusPanel derive from this class, so the base method is the natural place to make the documented promise true instead of asking every host to forward the call.

I walk the child controls and call Localize on each one that implements ILocalizable. I test for the interface and not for ControlPanel, because the interface is what marks something as localizable, and a localizable button or label should count as well. When a child is localizable I stop there, since its own Localize answers for what it holds; descending further would localize grandchildren twice. When a child is not localizable, such as a GroupBox, I descend into it, otherwise a layout container would silently cut off everything inside it.

Take a visible panel holding a StatusPanel and a GroupBox that contains a ContentPanel. Today Localize on the outer panel gives one Invalidate on the outer panel and no Localize call on either inner one. With the change, the StatusPanel and the ContentPanel each get one Localize call from the walk, and then the outer panel is invalidated as before. If the outer panel is hidden, today nothing happens at all; afterwards both inner panels are still localized, while the outer one still skips its Invalidate. That is why the walk sits before the Visible check and not inside it: repainting can wait until the panel is shown, but a child that assigns its texts in Localize would otherwise keep the old ones.

Localizing a child could plausibly rearrange its parent, for example by rebuilding a control whose size depends on the text, so I walk a copy of the collection. A panel with no children gives an empty array and behaves exactly as now. An exception from a child's Localize will reach the caller; I leave that alone, because swallowing it would hide a half-translated screen. The one thing to check is derived classes that already localize their children and also call the base method: those children would be localized twice. That is probably harmless, as setting the same texts again should change nothing, and the forwarding in such a class can then be dropped. The helper stays private so it cannot collide with a member of a derived class.

A test should use a small localizable control that counts its calls. It should expect one call for a direct child, one for a child inside a GroupBox, one when the outer panel is hidden, and none from the walk for a control nested inside another localizable control that does not forward.

@@ -19,8 +19,14 @@
         /// <summary>
         /// 含まれるコントロールを全て多言語化する
         /// </summary>
+        /// <remarks>・ILocalizableを実装する子コントロールへ伝播する（通常のコンテナの中も対象）
+        ///  ・ILocalizableを実装する子コントロールの内部は，そのコントロール自身の責任
+        /// </remarks>
         public virtual void Localize()
         {
+            // Done even while hidden: children may assign their texts here instead of on paint.
+            LocalizeChildren(this);
+
             // A hidden panel is not invalidated; it repaints with the current texts when it is
             // next shown.
             if (Visible)
@@ -80,5 +86,31 @@
                 this.ActiveChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 指定したコントロールに含まれる，ILocalizableを実装するコントロールを多言語化する
+        /// </summary>
+        /// <param name="parent">対象のコントロールを含む親コントロール</param>
+        private static void LocalizeChildren(Control parent)
+        {
+            // Localizing a child may add, remove or reorder controls, so walk a copy.
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+
+            foreach (Control child in children)
+            {
+                ILocalizable localizable = child as ILocalizable;
+                if (localizable != null)
+                {
+                    // It is responsible for its own children, so do not descend any further.
+                    localizable.Localize();
+                }
+                else
+                {
+                    // A plain container may still hold localizable controls.
+                    LocalizeChildren(child);
+                }
+            }
+        }
     }
 }
